A complaint record holds when the complaint was made and when it was completed, but it cannot say how long handling took or whether that exceeded a time limit. Each consumer has to work this out from two optional dates that may be missing or in the wrong order. Let the record answer both questions, for open and completed complaints, without changing how the stored times behave.

ComplaintTime and CompleteTime are two independent nullable dates, and the comment above ComplaintTime says plainly that nothing checks their order. The record therefore carries everything needed to judge how promptly a station dealt with a complaint, yet offers only the raw values. Anyone wanting the duration must subtract them, decide what a missing completion means, and notice a reversed pair. Those decisions belong beside the two dates, so that every consumer gets the same answer.

I add GetHandlingTime, which returns a nullable TimeSpan, and IsOverdue, which compares that span with a limit. Both take the reference moment as an argument instead of reading the clock. An open complaint is measured up to that moment, so a screen can judge all its rows against one instant and a test needs no real time. The limit is also an argument: I see no agreed service level in these lines, and inventing a default would put a business rule in a data class.

I considered read-only properties, but the complaint query control uses this type as the data source of a binding source, where a new public property could surface as an extra bindable field. Methods avoid that, and they suit the arguments anyway. Validating in the setters is the other obvious route, but it would refuse values that are accepted today and would depend on the order in which the two dates are assigned. The setters stay as they are, and the comment on ComplaintTime now says that the order is considered only when the handling time is worked out.

Take a complaint made on 1 March at 09:00 and completed on 3 March at 15:00. Today the record yields just those two dates; with the change the handling time is 2 days 6 hours, and a 48-hour limit is reported as exceeded. If the same complaint is still open and the reference moment is 2 March at 09:00, the handling time is exactly 1 day. Against a 24-hour limit that is not overdue, because the comparison is strictly greater. If completion is recorded as 28 February, a plain subtraction would give a negative span; the new method returns null, and IsOverdue returns false.

A missing ComplaintTime also gives null, so false from IsOverdue means that no overrun can be shown, not that the complaint was handled on time. A caller who needs the distinction can look at GetHandlingTime. DateTime subtraction ignores the Kind of its operands, so the reference moment has to be on the same clock as the stored times, and the comment says so. Tests should pin down the completed, open, missing and reversed cases, that a recorded completion wins over the reference moment, and that a span equal to the limit is not overdue.

@@ -133,8 +133,9 @@
             set { m_registerStationCode = value; }
         }
         /// <summary>
-        /// ComplaintTime and CompleteTime are nullable and set independently; nothing checks that
-        /// completion comes after the complaint.
+        /// ComplaintTime and CompleteTime are nullable and set independently; the setters do not
+        /// check that completion comes after the complaint. GetHandlingTime takes the order into
+        /// account when it works out the time between them.
         /// </summary>
         public DateTime? ComplaintTime
         {
@@ -178,6 +179,33 @@
         {
             get { return m_completeTime; }
             set { m_completeTime = value; }
+        }
+        /// <summary>
+        /// Time from the complaint to its completion, or to asOf while no completion is recorded.
+        /// Returns null when ComplaintTime is not set or the end lies before it. asOf must be on
+        /// the same clock as the stored times, because no time zone conversion is made.
+        /// </summary>
+        public TimeSpan? GetHandlingTime(DateTime asOf)
+        {
+            if (!m_complaintTime.HasValue)
+            {
+                return null;
+            }
+            DateTime endTime = m_completeTime ?? asOf;
+            if (endTime < m_complaintTime.Value)
+            {
+                return null;
+            }
+            return endTime - m_complaintTime.Value;
+        }
+        /// <summary>
+        /// True when the handling time is longer than limit; a time equal to limit is not overdue.
+        /// False as well when the handling time cannot be worked out.
+        /// </summary>
+        public bool IsOverdue(TimeSpan limit, DateTime asOf)
+        {
+            TimeSpan? handlingTime = GetHandlingTime(asOf);
+            return handlingTime.HasValue && handlingTime.Value > limit;
         }
         /// <summary>
         /// 近30天事业部的投诉数量
